The reference dialog's view model offers nothing to bind to that says whether any reference text is entered, so a view cannot disable its confirm button or show a hint while the box is empty. Expose this as a bindable HasReferenceText that follows edits to the text.

ReferenceText passes straight through to the model, and its setter only stores the value. A view that wants to react to an empty box has to convert the string itself, and it gets no PropertyChanged from this setter when the text is written. LCDSManagerVM takes GetReferenceText and SelectedSearchType from this view model and passes them to SetSearchKeyword, so an empty entry is better signalled while the dialog is still open.

I want a read-only bool, HasReferenceText, computed from ReferenceText, with the ReferenceText setter raising OnPropertyChanged for it. Check_All and IsCheckEnable already work in this way, and no extra state is needed beside the model. Rejecting an empty string in the setter would be the wrong tool, because a user must be able to clear the box, and an empty search may be legitimate in some flows. The view model therefore only reports the condition, and the view decides what to do with it. Binding a button or hint to it is a separate step in the view.

With ReferenceText set to "ABC", the present setter stores the string and announces nothing. The new setter stores it and then announces HasReferenceText, which reads true if the model returns what it was given. With "" the stored value is just as empty as today, but HasReferenceText reads false. Null also gives false through string.IsNullOrEmpty. A single space counts as text, since I have no ground to assume that spaces are meaningless in a search string. The notification must come after the model write, otherwise a binding would read the old text.

ReferenceText still raises nothing for itself, so the two comments that describe which setters notify need correcting, but only with regard to HasReferenceText. How quickly a view reacts probably depends on its text box binding, because WPF updates the source on lost focus by default. A test should pin down the values for null, "" and "ABC", and check that setting ReferenceText raises PropertyChanged with the name HasReferenceText once the new value is readable.

@@ -1,8 +1,9 @@
 /*
  * Exposes an LCDSReferenceModel to a reference dialog. Every property and GetReferenceText reads
  * and writes straight through to the model, which is also handed to the PropsDialogViewModel base.
- * No state is kept here apart from the model reference. Only the Check_All setter raises a change
- * notification, and it does so for IsCheckEnable, which is the negation of Check_All.
+ * No state is kept here apart from the model reference. Only the Check_All and ReferenceText
+ * setters raise a change notification. Check_All does so for IsCheckEnable, which is its negation,
+ * and ReferenceText does so for HasReferenceText.
  */
 using TalviTec.PPSP.ResourceManager.Job.Models;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -44,7 +45,7 @@
       }
       set 
       {
-        // This setter and the FNT_Check to TST_Check and ReferenceText setters write the model and
+        // This setter and the FNT_Check to TST_Check setters write the model and
         // raise no PropertyChanged of their own.
         model.SelectedSearchType = value;
       }
@@ -215,6 +216,20 @@
       set 
       {
         this.model.ReferenceText = value;
+        // HasReferenceText is computed from ReferenceText. ReferenceText itself gets no
+        // notification here.
+        this.OnPropertyChanged("HasReferenceText");
+      }
+    }
+
+    /// <summary>
+    /// 「参照文字列」が入力されているかどうか
+    /// </summary>
+    public bool HasReferenceText
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(ReferenceText);
       }
     }
 
